The heater light on an actor can stop matching the heater's state. If the heater is switched off and then on again before the light has finished fading, the fade carries on and the light is destroyed, leaving the heater on with nothing glowing. If a lit heater is switched on with a different light id, the old light simply stays. Whenever the heater is on, the actor should show the requested light at full brightness, on the authority and on other peers alike. Switching off should still fade out as it does now.

The heater has two pieces of state in Data, HeaterOn and HeaterLightId, and one local Light that is supposed to reflect them. AuthSetHeaterEnabled writes both values, marks the data dirty and calls UpdateHeaterView; PostDeserialize calls the same view method on other peers. The view method is therefore the single place where state becomes a visible light, and that is where the mismatch comes from.

Today UpdateHeaterView knows only two situations. With the heater on and no light, it creates one from the prefab. With the heater off, a light present and no fade running, it starts HeaterLightFadeAway. Any other combination falls through silently, and two of those combinations are not steady states at all: heater on while a fade is still running, and heater on with a light built from another prefab.

The first is the serious one. The coroutine loops while intensity is above zero and never looks at Data.HeaterOn again. Once started it always reaches the end, destroys the light and clears the fields. When the heater comes back on in the meantime, m_heaterLight is still set, so the creation branch is skipped, and nothing calls the view again when the coroutine finishes.

Take a light of intensity 1. The heater goes off, and a quarter of a second later the intensity is about 0.5. The heater is switched on with the same id. Under the present code neither branch applies, the fade reaches zero about a quarter of a second later, and the object is destroyed. HeaterOn is true and there is no light. It stays that way on the authority until something calls AuthSetHeaterEnabled again. With the new code the same call stops the fade, puts the intensity back to 1 and keeps the object.

The window is not always that short. The fade runs at a fixed 2 units per second, so a prefab with intensity 4 needs two seconds to go dark. A player toggling a heater, or one heating effect ending just before another begins, could probably hit that without trying.

The second combination is quieter. Suppose a light was built from id "A" and the heater is then switched on with id "B". Data.HeaterLightId becomes "B", but the local light exists, so the A light stays. A peer that has no light yet builds B from the same data, and the two screens disagree. Under the new code the A light is removed and a B light is created in the same call, so everyone converges on what Data says.

I considered having the coroutine check Data.HeaterOn on each step and bail out. That would handle the first case, but it spreads the decision over two places, and the light would still need its brightness restored by someone. It also does nothing for a changed id. Keeping the decision in UpdateHeaterView and letting the coroutine only fade is easier to reason about, because every change of state already passes through that method.

Another option is to clear m_heaterLight as soon as the fade begins and let the coroutine own the old object, so a new light could be created beside it. That gives a brief overlap of two lights on one actor, brighter than either is meant to be, and quick toggling could pile up several of them. Reusing the existing light avoids that and costs no extra instantiation.

Restoring brightness needs the value the light had before the fade began to eat into it. I record it right after instantiation, along with the id the light was built from. Reading it from the prefab again later would mean another lookup, and the stored id may by then be null, since switching off without an id writes null into HeaterLightId. I restore the brightness at once instead of fading in, because a newly created light also appears at full intensity straight away.

The optional lightId parameter needs care. A call that turns an already lit heater on without an id keeps the current light today, and it must go on doing so. Comparing ids naively would see null as different, destroy a good light and then look up a null prefab. So an empty or null id never counts as a request for another light. I test for both because a null string may well arrive as an empty one after serialization; that is worth checking, but the test is safe either way. When there is no light at all, an absent id still goes to the prefab lookup exactly as before.

Order matters within the on branch. The fade has to be stopped first, otherwise a coroutine left over from the old light would resume on its next step and dim or destroy the replacement, since it works through the m_heaterLight field and not through its own reference. Then the outdated light goes, and only then is the null check made for creation. Destroy is deferred by Unity, but the field is cleared immediately, so creation sees no light, and the old object is gone before the frame renders.

The off path keeps its behaviour: a light that is present and not yet fading starts to fade, and a second off call does not start another coroutine. PostDeserialize may run many times while the heater is on, so the on path must also be cheap and stable when repeated. With no fade running and a matching id it does nothing: no intensity is written and no object is rebuilt.

The coroutine ends by removing the light through the same path that the prefab swap uses, so the light reference and its recorded id are always cleared together. It clears its own routine field itself rather than going through the stopping code, which would mean a coroutine stopping itself in the middle of its last step. The comment in PostDeserialize and the summaries on the heater members also need to mention the changed id and the interrupted fade, since the old wording describes neither.

A play mode test should pin down four things. Off followed by on halfway through the fade leaves one light, at its starting intensity, still there well after the fade would have ended. On with "A" and then on with "B" leaves exactly one light, made from B, and the same holds if an off comes between them. On without an id while lit keeps the same object. Off on its own still dims gradually, destroys the light, and lets a later on create a new one.

@@ -168,7 +168,7 @@
     {
         base.PostDeserialize();
         // The AuthSet* methods return early without authority, so this is how other peers bring
-        // their light objects in line with the received flags.
+        // their light objects in line with the received flags and the received heater light id.
         Data.InitEffects();
         UpdateCaveDiamondView();
         UpdateFlashLightView();
@@ -334,7 +334,9 @@
 
     /// <summary>
     /// Stores the flag and the light prefab id in Data so other peers can rebuild the heater after
-    /// deserializing, then updates the local view.
+    /// deserializing, then updates the local view. Turning the heater on during a fade-out brings
+    /// the light back to full brightness, and passing another light id replaces the current light.
+    /// Without an id, a light that already exists is kept.
     /// </summary>
     public void AuthSetHeaterEnabled(bool value, string lightId = null)
     {
@@ -348,25 +350,41 @@
     }
 
     Light m_heaterLight;
+    /// <summary>
+    /// Prefab id that m_heaterLight was created from. Data.HeaterLightId can already hold another
+    /// id, or none, while the light still exists.
+    /// </summary>
+    string m_heaterLightId;
+    /// <summary>
+    /// Intensity of m_heaterLight right after its creation; an interrupted fade restores it.
+    /// </summary>
+    float m_heaterLightIntensity;
+    /// <summary>
+    /// The running fade-out, or null when the light is not fading.
+    /// </summary>
     IEnumerator m_heaterFadeRoutine;
 
     /// <summary>
-    /// Creates the light when the heater is on and no light exists. When it is off, the light fades
-    /// out instead of being destroyed at once, and a non-null m_heaterFadeRoutine stops a second
-    /// fade from starting.
+    /// When the heater is on, any running fade is cancelled, a light made from another prefab is
+    /// removed, and a light is created if none is left. Repeated calls with unchanged data do
+    /// nothing. When the heater is off, the light fades out instead of being destroyed at once, and
+    /// a non-null m_heaterFadeRoutine stops a second fade from starting.
     /// </summary>
     private void UpdateHeaterView()
     {
-        if (Data.HeaterOn && m_heaterLight == null)
-        {
-            // The prefab is looked up by HeaterLightId, spawned as a child of the actor, and must
-            // carry a Light component.
-            var prefab = PrefabStorage.Get<PoolObject>(Data.HeaterLightId);
-            m_heaterLight = Instantiate (prefab, transform).GetComponent<Light>();
-            m_heaterLight.transform.localPosition = Vector3.up * 2f;
-            m_heaterLight.transform.localRotation = Quaternion.identity;
-        }
-        else if (!Data.HeaterOn && m_heaterLight != null && m_heaterFadeRoutine == null)
+        if (Data.HeaterOn)
+        {
+            // The fade works on m_heaterLight, so it has to stop before the light is replaced;
+            // otherwise it would go on to dim and destroy the new one.
+            StopHeaterFade();
+
+            if (IsHeaterLightOutdated())
+                RemoveHeaterLight();
+
+            if (m_heaterLight == null)
+                CreateHeaterLight();
+        }
+        else if (m_heaterLight != null && m_heaterFadeRoutine == null)
         {
             m_heaterFadeRoutine = HeaterLightFadeAway();
             StartCoroutine(m_heaterFadeRoutine);
@@ -374,9 +392,59 @@
     }
 
     /// <summary>
+    /// True when a light exists but Data asks for a different prefab. A missing id is not a request
+    /// for another light, so the existing one is kept then.
+    /// </summary>
+    private bool IsHeaterLightOutdated()
+    {
+        return m_heaterLight != null
+               && !string.IsNullOrEmpty(Data.HeaterLightId)
+               && m_heaterLightId != Data.HeaterLightId;
+    }
+
+    private void CreateHeaterLight()
+    {
+        // The prefab is looked up by HeaterLightId, spawned as a child of the actor, and must
+        // carry a Light component.
+        var prefab = PrefabStorage.Get<PoolObject>(Data.HeaterLightId);
+        m_heaterLight = Instantiate (prefab, transform).GetComponent<Light>();
+        m_heaterLight.transform.localPosition = Vector3.up * 2f;
+        m_heaterLight.transform.localRotation = Quaternion.identity;
+
+        m_heaterLightId = Data.HeaterLightId;
+        m_heaterLightIntensity = m_heaterLight.intensity;
+    }
+
+    /// <summary>
+    /// Clears the reference at once, because Destroy itself only takes effect later in the frame.
+    /// </summary>
+    private void RemoveHeaterLight()
+    {
+        Destroy (m_heaterLight.gameObject);
+        m_heaterLight = null;
+        m_heaterLightId = null;
+    }
+
+    /// <summary>
+    /// Cancels a running fade-out and gives the light its full intensity back; does nothing when
+    /// the light is not fading.
+    /// </summary>
+    private void StopHeaterFade()
+    {
+        if (m_heaterFadeRoutine == null)
+            return;
+
+        StopCoroutine(m_heaterFadeRoutine);
+        m_heaterFadeRoutine = null;
+
+        if (m_heaterLight != null)
+            m_heaterLight.intensity = m_heaterLightIntensity;
+    }
+
+    /// <summary>
     /// Lowers intensity by 2 per second, so a light of intensity 1 goes dark in about half a
-    /// second. It then destroys the light and clears both fields so a new heater light can be
-    /// created.
+    /// second. It then removes the light and clears m_heaterFadeRoutine so a new heater light can
+    /// be created. StopHeaterFade cancels it when the heater is turned on again before the end.
     /// </summary>
     private IEnumerator HeaterLightFadeAway()
     {
@@ -385,8 +453,7 @@
             m_heaterLight.intensity = Mathf.MoveTowards (m_heaterLight.intensity, 0f, Time.deltaTime * 2f);
             yield return null;
         }
-        Destroy (m_heaterLight.gameObject);
-        m_heaterLight = null;
+        RemoveHeaterLight();
         m_heaterFadeRoutine = null;
     }
 
